The user edit form cannot tell whether anything in it differs from the current user's stored name, stage and subject, so a page cannot warn about unsaved input or disable a pointless save. There is also no way to abandon edits and return to the stored values. Let bound pages read, with change notices, whether unsaved differences exist, and let them revert the form, clearing any error message. Since the form may be altered or reverted while a save is running, a successful save must record the values that were sent, not whatever the form then holds.

The view model keeps its own copies of a name, a stage and a subject, and the opening comment says each one is read from Global.CurUser the first time it is read while still unset. That gives a page something to edit, but nothing that compares the copy with its source. The setters announce IsAllow, which by its name and doc comment concerns permission to submit, not whether there is anything new to submit.

So I need two things on the public surface: a readable answer to whether the form differs from the stored user, and an action that puts it back. I call them HasChanges and Reset. Both are additions, so a page that binds only to the existing properties keeps working; the one difference it may notice is an extra change notice for a property name it does not use.

The first question is what counts as the stored value for the two selections. The user holds lists of stages and subjects, while the form holds one of each. The existing getters already settle this: with nothing selected, they take element 0 of the list if the count is above zero. HasChanges has to use the same rule, otherwise a form that has only just been displayed could report a difference the user never made.

To avoid having that rule in three places, I move it into two private helpers, GetCurrentStage and GetCurrentSubject, which return the first entry or null. The getters then assign the helper's result when their field is null. For an empty list this assigns null to a field that is already null, so the outcome is the same as today, and for a non-empty list it is still element 0.

For the comparison I use StageId and SubjectId instead of object identity. The stage picked in a control probably comes from the global stage list, while the stored one comes from the user's own list, and those may well be separate objects describing the same stage. The ids are also exactly what EditUser sends, so two selections with the same id make the same request. Comparing references would risk a false report of unsaved edits.

An unset selection must count as unchanged, because the next read of its property yields the stored value anyway. The same goes for an empty name, provided the name getter falls back to the stored name for an empty string as well as for null, which matches how I understand it. HasChanges therefore looks at the private fields directly and skips the unset ones. That also means asking the question fills nothing in, so reading it early has no side effect on the other properties.

Take a user named "Li" with stages whose ids are 1 and 2 and one subject with id 5. Today, setting UserName to "Wang" announces UserName and IsAllow, and a page learns nothing about the difference. With the new lines HasChanges is false at first, becomes true after "Wang", and is announced by the setter. Typing "Li" again makes it false. Choosing stage 2 makes it true, since the comparison is against stage 1.

One detail deserves a comment in the mind of whoever binds to this. A user with two stored stages who leaves the first one selected has no changes by this definition, yet a save would still replace the list with that single stage. I keep the definition tied to what the form shows, because that is what the person edited. It is also a reason not to make submission itself depend on HasChanges, and I leave IsAllow out of this.

For Reset I considered simply setting the three fields to null and raising the notices. That relies on something reading SelectStage before anything reads Subjects or checks the fields, and a page without a stage control would be left with an unset stage. Assigning the stored values through the property setters leaves the form filled immediately and reuses the notices already there, so there is no second list of property names to maintain.

The order inside Reset matters. The stage setter announces Subjects, and a bound selection control may respond by clearing a subject that is missing from the list it has just re-read. If the subject were restored first, that reaction could wipe it out. Restoring the stage first and the subject afterwards means the last assignment wins. Reset also sets ErrorMsg to null, since a message about an abandoned attempt has no meaning next to the restored values.

Reset also sharpens a timing weakness in the save path. EditUser passes the values to Main.UserEdit, but on success EditEnd reads UserName, selectStage and selectSubject again. If a person submits "Wang" and types "Zhao" before the answer arrives, the stored name becomes "Zhao" although the request carried "Wang". HasChanges would then compare "Zhao" with "Zhao" and wrongly say that everything is saved. Reverting during the request would be worse: the old values would be recorded over an accepted save.

I fix this by reading the three values into locals in EditUser, using them for the request, and handing the same ones to EditEnd through the continuation. In the example the stored name becomes "Wang", the form still shows "Zhao", and HasChanges is true, which is accurate. Disabling the form during a request would be another route, but it would need a busy state and would change when pages can be edited, which nobody needs for this purpose.

After a successful save the stored side of the comparison moves, so EditEnd has to announce HasChanges once all three values are written; doing it earlier could let a page read a half-updated user. The continuation is started without a scheduler, so the notice may arrive on a worker thread. Error messages are set from the same method, so pages probably cope with that already, but it is worth checking where HasChanges is bound to a command.

Tests should pin down that a fresh form reports no changes, that each of the three values flips the answer and restoring it flips it back, and that an equal id on a different object is no change. A user with no stages should report a change once a stage is chosen, and Reset should return that selection to null. For saving, a controllable task should show that edits or a revert made before completion do not alter what is stored, and that the notice follows success.

@@ -2,9 +2,11 @@
  * Holds editable copies of the current user's name, stage and subject for a form and submits them
  * through Main.UserEdit. Each value is read from Global.CurUser the first time it is read while
  * still unset. The selection and name setters raise change notices for the properties that depend
- * on them, so bound controls re-read Subjects and IsAllow. EditUser starts the asynchronous
- * request, and EditEnd runs after it to write the chosen values back to Global.CurUser or show an
- * error message. Init and UnInit only toggle a flag, and Dispose calls UnInit.
+ * on them, so bound controls re-read Subjects, IsAllow and HasChanges. HasChanges tells whether
+ * the form differs from the current user, and Reset puts the current user's values back into it.
+ * EditUser starts the asynchronous request, and EditEnd runs after it to write the submitted
+ * values back to Global.CurUser or show an error message. Init and UnInit only toggle a flag, and
+ * Dispose calls UnInit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +61,21 @@
             {
                 // The first read with no selection takes the current user's first stage, so a user
                 // with stages [A, B] starts on A; a user with no stages leaves it null.
-                if (selectStage == null && Global.CurUser.Stages.Count > 0)
-                {
-                    selectStage = Global.CurUser.Stages[0];
+                if (selectStage == null)
+                {
+                    selectStage = GetCurrentStage();
                 }
                 return selectStage;
             }
             set
             {
                 selectStage = value;
-                // A new stage changes where Subjects comes from and may change IsAllow, so notices
-                // go out for both.
+                // A new stage changes where Subjects comes from and may change IsAllow and
+                // HasChanges, so notices go out for all of them.
                 SetPropretyChanged("SelectStage");
                 SetPropretyChanged("Subjects");
                 SetPropretyChanged("IsAllow");
+                SetPropretyChanged("HasChanges");
             }
         }
 
@@ -104,9 +107,9 @@
             {
                 // Same default as the stage: the current user's first subject, or null if the user
                 // has none.
-                if (selectSubject == null && Global.CurUser.Subjects.Count > 0)
-                {
-                    selectSubject = Global.CurUser.Subjects[0];
+                if (selectSubject == null)
+                {
+                    selectSubject = GetCurrentSubject();
                 }
                 return selectSubject;
             }
@@ -115,6 +118,7 @@
                 selectSubject = value;
                 SetPropretyChanged("SelectSubject");
                 SetPropretyChanged("IsAllow");
+                SetPropretyChanged("HasChanges");
             }
         }
 
@@ -169,6 +173,7 @@
                 userName = value;
                 SetPropretyChanged("UserName");
                 SetPropretyChanged("IsAllow");
+                SetPropretyChanged("HasChanges");
             }
         }
 
@@ -194,6 +199,45 @@
         }
 
         /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // An unset selection or an empty name reads back as the current user's value, so
+                // it is no change. Only the fields are read, so asking fills nothing in.
+                if (!String.IsNullOrEmpty(userName) && userName != Global.CurUser.Name)
+                {
+                    return true;
+                }
+                Stage stage = GetCurrentStage();
+                if (selectStage != null && (stage == null || selectStage.StageId != stage.StageId))
+                {
+                    return true;
+                }
+                Subject subject = GetCurrentSubject();
+                return selectSubject != null && (subject == null || selectSubject.SubjectId != subject.SubjectId);
+            }
+        }
+
+        /// <summary>
+        /// 当前用户的第一个阶段，没有则为null
+        /// </summary>
+        private Stage GetCurrentStage()
+        {
+            return Global.CurUser.Stages.Count > 0 ? Global.CurUser.Stages[0] : null;
+        }
+
+        /// <summary>
+        /// 当前用户的第一个科目，没有则为null
+        /// </summary>
+        private Subject GetCurrentSubject()
+        {
+            return Global.CurUser.Subjects.Count > 0 ? Global.CurUser.Subjects[0] : null;
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public UserEditView()
@@ -208,14 +252,34 @@
         {
             // EditEnd runs when the task ends, whether it completes, faults or is cancelled; the
             // property reads apply the same defaults the form shows.
-            Main.UserEdit(UserName, SelectStage.StageId, SelectSubject.SubjectId).ContinueWith(EditEnd);
+            // The form may change while the request runs, so EditEnd gets the values that were sent.
+            string name = UserName;
+            Stage stage = SelectStage;
+            Subject subject = SelectSubject;
+            Main.UserEdit(name, stage.StageId, subject.SubjectId).ContinueWith(obj => EditEnd(obj, name, stage, subject));
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复为当前用户的资料
+        /// </summary>
+        public void Reset()
+        {
+            UserName = Global.CurUser.Name;
+            // The stage goes before the subject: its notice makes bound controls re-read Subjects,
+            // and a control may then clear a subject that is not in the new list.
+            SelectStage = GetCurrentStage();
+            SelectSubject = GetCurrentSubject();
+            ErrorMsg = null;
         }
 
         /// <summary>
         /// 修改结束
         /// </summary>
         /// <param name="obj"></param>
-        private void EditEnd(Task<ResultBase<bool>> obj)
+        /// <param name="name">提交的姓名</param>
+        /// <param name="stage">提交的阶段</param>
+        /// <param name="subject">提交的科目</param>
+        private void EditEnd(Task<ResultBase<bool>> obj, string name, Stage stage, Subject subject)
         {
             // A faulted or cancelled request reports its exception message and leaves
             // Global.CurUser unchanged.
@@ -227,11 +291,13 @@
             var result = obj.Result;
             if (result.Success)
             {
-                Global.CurUser.Name = UserName;
-                // On success the user's lists are replaced with only the chosen stage and subject,
-                // and any others are dropped.
-                Global.CurUser.Stages = new List<Stage> { selectStage };
-                Global.CurUser.Subjects = new List<Subject> { selectSubject };
+                Global.CurUser.Name = name;
+                // On success the user's lists are replaced with only the submitted stage and
+                // subject, and any others are dropped.
+                Global.CurUser.Stages = new List<Stage> { stage };
+                Global.CurUser.Subjects = new List<Subject> { subject };
+                // The stored values have moved, so the comparison with the form may differ now.
+                SetPropretyChanged("HasChanges");
             }
             else
             {
